The island map can only be zoomed around a chosen spot by a player's gesture. Zooms started from code change the size alone, so a spot away from the middle drifts towards or past the screen edge as the map closes in. Let code ask for an eased zoom around a screen point, with the size given either raw or on the normalised scale. It should stay inside the map bounds and end at a size that needs no bounce. Any later zoom step or request takes over; a late gesture end must not cut it short. Existing zooms keep their results.

The controller has two kinds of zoom today, and they treat position differently. A scroll or pinch step goes through Zoom, which hands the pointer position to ZoomAndTranslate, clamps the camera to the bounds and remembers the point. A zoom requested from code goes through ZoomUnnormalizedAsync or ZoomAsync, and neither takes a point at all. ZoomUnnormalizedAsync is just a DOOrthoSize tween with a sine ease, so only the orthographic size moves.

A concrete case shows the gap. Say the camera has size 4000 and something interesting sits 2000 units above the camera centre, halfway between the middle and the top edge. Calling ZoomUnnormalizedAsync(2000f, 1f) halves the size and leaves the camera where it is. The spot is still 2000 units above the centre, which is now exactly the top edge. Ask for 1500 instead and it is off the screen. A player pinching at that spot expects it to stay under the fingers; code has no way to ask for the same.

The pieces for this are already here. The bounce has an update callback, OnUpdateOrthographicSize, which divides the previous size by the current one and passes that ratio with the remembered point to TranslateToZoomCenter, then clamps to the bounds. That is precisely the per-step correction a programmatic zoom needs. So I add a size tween that seeds lastZoomCenter and lastOrthographicSize and uses the same callback, rather than writing a second piece of camera arithmetic that could drift away from the first.

In the example, the new request with size 2000 and the spot's screen position runs through many small steps. A step from 4000 to 3900 gives a ratio of about 1.026, and the camera is shifted for that ratio before the next step. Over the whole run the camera should end about 1000 units higher, so the spot remains halfway up. This assumes the bounds leave room for the shift and that 2000 is a permitted resting size; the exact translation is up to TranslateToZoomCenter, which the bounce already relies on.

I considered giving ZoomUnnormalizedAsync an optional point. I prefer separate methods, because the existing one accepts any size and never clamps the position, and its callers depend on that. The map content controller eases to 6500 with it, and the closing command zooms to its own target level and waits for the size to fall below a threshold. Quietly limiting those sizes or moving the camera could change what they get, so their signatures, easing and targets stay put.

The size deserves a limit in the new path. The bounce exists because some sizes are allowed during a gesture but are not where the map should rest. If an anchored zoom could finish at such a size, the next gesture end would pull the map back for no reason the player can see. So the target is clamped between MinCameraSizeElastic and BounceBackThresholdMaxSize, the two sizes the bounce eases back to. I keep the sine ease instead of the bounce's OutBack, since an overshooting curve could step past those limits on the way.

Callers may think in raw sizes or in normalised zoom, as the present pair of methods suggests, so I offer both. The normalised form maps the value onto the span from MinCameraSize to CameraMaxSize and then delegates. With a span of 10 to 110, an input of 0.5 gives 60. Mathf.Lerp clamps its factor, so 1.4 behaves like 1. The resting limits still apply afterwards, which means 0 and 1 may land slightly inside the full span when those limits are tighter.

The harder part is ownership, since two tweens on one orthographic size fight each other. I keep the new tween in its own field instead of reusing boundsTweener. ZoomUnnormalizedAsync and ZoomAt do not stop a running bounce at present, and I do not want to alter that by accident. With a separate field they can stop only the anchored zoom, which cannot be running for anyone who never asks for one, and treat a bounce exactly as before.

A gesture step should win over an anchored zoom, because the player's hand is more recent than the code's request. Zoom therefore stops both tweens once the multiplier is positive. Non-positive multipliers are still dropped before anything happens, so a scroll too large to make sense neither moves the camera nor interrupts a zoom. The comment there speaks of one tween and has to cover both.

The end of a gesture is a different matter from a step. An end event can probably arrive a little after the last step, for instance when a player scrolls and then at once triggers something that starts an anchored zoom. If BounceBack ran as it does now and the size were still beyond a limit, it would start a second tween on the same size. If it stopped the anchored zoom instead, the request would be lost halfway. Returning early while the anchored zoom runs is right, because that zoom already heads for a size inside the resting range and so does the bounce's work itself.

Starting an anchored zoom stops a running bounce and any previous anchored zoom before seeding the two shared values. The order matters little for the kills, but the seeds must be set before the first tween update. A stale lastOrthographicSize would make the first ratio wrong and show as a jump. If the size was out of range when the bounce was stopped, the new tween carries it back in anyway.

Waiting on the returned instruction works as with the existing method, with one point worth stating in the doc comment. When something else takes over, the tween is killed and not completed, and the wait ends then. A coroutine that resumes should not assume the requested size was reached; GetZoomValue tells it where the map stands. I would not complete the tween on interruption, because that would snap the camera to the target just as the player starts to pinch.

Dispose has to stop the new tween as well, or its callback would go on moving the camera after the controller is finished with. The bounce is currently killed with Kill(false), while Zoom uses plain Kill(); both leave the tween uncompleted, so one small helper per tween can serve every place. The helpers also clear the field, and the check for a running anchored zoom asks DOTween whether the tween is active, so a tween that has finished and been killed does not block later bounces.

Tests should pin down a few things. With generous bounds, the world position under the chosen screen point should be the same before and after the zoom within a small tolerance, and near an edge the camera should stay inside the bounds even if the point then shifts. A request far below or above the limits should end on the matching limit. A scroll step midway should end the wait and keep its own size, while an end event alone should let the zoom finish. Lastly, ZoomAt during an anchored zoom should leave the size exactly where it was set on the following frames.

@@ -2,9 +2,11 @@
  * Handles pinch and scroll-wheel zoom on an orthographic map camera, and eases the size back once
  * a gesture ends beyond elastic limits. Init must run before any event: it stores the camera and
  * the bounds that every step clamps to, and it sets a starting size. Each scroll or pinch step
- * goes through Zoom, which kills any running bounce tween, zooms using the pointer position and
- * remembers that point. When a gesture ends, BounceBack tweens the size and re-anchors the camera
- * on the remembered point at each tween update.
+ * goes through Zoom, which kills any running bounce or focus tween, zooms using the pointer
+ * position and remembers that point. When a gesture ends, BounceBack tweens the size and
+ * re-anchors the camera on the remembered point at each tween update. Code can ask for the same
+ * anchored motion with ZoomToPointAsync, which eases to a size around a screen point and gives way
+ * to any later zoom.
  */
 using System;
 using DG.Tweening;
@@ -20,13 +22,21 @@
         private Camera camera;
         private Bounds bounds;
         /// <summary>
-        /// Bounce tween started by BounceBack; a new zoom step or Dispose kills it.
+        /// Bounce tween started by BounceBack; a new zoom step, a focus zoom or Dispose kills it.
         /// </summary>
         private Tweener boundsTweener;
+        /// <summary>
+        /// Tween started by ZoomToPointAsync; any other zoom or Dispose kills it. It is kept apart
+        /// from the bounce so that the plain zooms can stop it and leave a bounce alone.
+        /// </summary>
+        private Tweener focusTweener;
+        /// <summary>
+        /// Screen point that the bounce and the focus zoom anchor the camera on.
+        /// </summary>
         private Vector2 lastZoomCenter;
         /// <summary>
-        /// Size at the previous bounce update, used to turn each tween step into a relative
-        /// multiplier.
+        /// Size at the previous bounce or focus update, used to turn each tween step into a
+        /// relative multiplier.
         /// </summary>
         private float lastOrthographicSize;
         private IslandMapCameraSettings cameraSettings;
@@ -42,10 +52,8 @@
         #region IDisposable Implementation
         public void Dispose()
         {
-            if (boundsTweener != null)
-            {
-                boundsTweener.Kill(false);
-            }
+            StopBounce();
+            StopFocusZoom();
         }
         #endregion
 
@@ -78,6 +86,7 @@
         #region Public API
         public YieldInstruction ZoomUnnormalizedAsync(float cameraSize, float speed)
         {
+            StopFocusZoom();
             return
                 camera.DOOrthoSize(cameraSize, speed)
                       .SetEase(Ease.InOutSine)
@@ -86,7 +95,42 @@
 
         public YieldInstruction ZoomAsync(float zoomNormalised, float speed)
         {
+            StopFocusZoom();
             return camera.ZoomNormalisedAsync(zoomNormalised, cameraSettings.MinCameraSize, cameraSettings.CameraMaxSize, speed);
+        }
+
+        /// <summary>
+        /// Eases to the given size around a screen point, so that the spot under that point stays
+        /// in place as far as the bounds allow. The size is limited to the range in which the map
+        /// rests, so no bounce is due afterwards. Any later zoom takes over, and the returned
+        /// instruction then finishes before the size is reached.
+        /// </summary>
+        public YieldInstruction ZoomToPointAsync(float cameraSize, Vector2 screenPoint, float duration)
+        {
+            StopBounce();
+            StopFocusZoom();
+
+            // The update callback reads both values, so they are set before the first tween step.
+            lastZoomCenter = screenPoint;
+            lastOrthographicSize = camera.orthographicSize;
+
+            // InOutSine does not overshoot, which keeps every step between the start and the target.
+            focusTweener = camera.DOOrthoSize(GetRestingSize(cameraSize), duration)
+                .SetEase(Ease.InOutSine)
+                .OnUpdate(OnUpdateOrthographicSize);
+
+            return focusTweener.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Same as ZoomToPointAsync, with the size given on the scale of GetNormalizedZoomValue.
+        /// </summary>
+        public YieldInstruction ZoomToPointNormalizedAsync(float zoomNormalized, Vector2 screenPoint, float duration)
+        {
+            // For example, min 10, max 110 and 0.5 give a size of 60. Values outside 0 to 1 are
+            // clamped by Lerp.
+            var cameraSize = Mathf.Lerp(cameraSettings.MinCameraSize, cameraSettings.CameraMaxSize, zoomNormalized);
+            return ZoomToPointAsync(cameraSize, screenPoint, duration);
         }
 
         public float GetNormalizedZoomValue()
@@ -98,6 +142,7 @@
 
         public void ZoomAt(float cameraSize)
         {
+            StopFocusZoom();
             camera.orthographicSize = cameraSize;
         }
 
@@ -111,22 +156,58 @@
         #region Private Methods
         private void Zoom(float multiplier, Vector2 zoomCenter, Vector2 zoomCenterMoveDelta)
         {
-            // Non-positive multipliers are dropped, which leaves the camera, the tween and the
+            // Non-positive multipliers are dropped, which leaves the camera, the tweens and the
             // zoom center untouched.
             if (multiplier > 0)
             {
-                if (boundsTweener != null)
-                {
-                    boundsTweener.Kill();
-                }
+                StopBounce();
+                StopFocusZoom();
 
                 camera.ZoomAndTranslate(multiplier, zoomCenter, zoomCenterMoveDelta, cameraSettings.MinCameraSize, cameraSettings.CameraMaxSize);
                 camera.ClampToBounds(bounds);
                 lastZoomCenter = zoomCenter;
             }
         }
+
+        private void StopBounce()
+        {
+            if (boundsTweener != null)
+            {
+                boundsTweener.Kill();
+                boundsTweener = null;
+            }
+        }
+
+        private void StopFocusZoom()
+        {
+            if (focusTweener != null)
+            {
+                focusTweener.Kill();
+                focusTweener = null;
+            }
+        }
+
+        private bool IsFocusZoomRunning()
+        {
+            return focusTweener != null && focusTweener.IsActive();
+        }
+
+        private float GetRestingSize(float cameraSize)
+        {
+            // These are the two sizes that BounceBack eases to, so a size between them stays put
+            // when a gesture ends.
+            return Mathf.Clamp(cameraSize, cameraSettings.MinCameraSizeElastic, cameraSettings.BounceBackThresholdMaxSize);
+        }
+
         private void BounceBack()
         {
+            // A focus zoom already heads for a resting size, so a gesture end that arrives late
+            // must neither cut it short nor start a second tween on the same size.
+            if (IsFocusZoomRunning())
+            {
+                return;
+            }
+
             // Seeds the previous size so the first tween update measures its change from the size
             // at gesture end.
             lastOrthographicSize = camera.orthographicSize;
@@ -159,8 +240,8 @@
         private void OnUpdateOrthographicSize()
         {
             // If the tween takes the size from 10 to 12, this gives 10/12 ≈ 0.83. That ratio is
-            // passed with the last gesture point to TranslateToZoomCenter, and the camera is then
-            // clamped.
+            // passed with the last gesture or focus point to TranslateToZoomCenter, and the camera
+            // is then clamped.
             var multiplier = lastOrthographicSize / camera.orthographicSize;
             camera.TranslateToZoomCenter(multiplier, lastZoomCenter, Vector2.zero);
             camera.ClampToBounds(bounds);
